The plug-in downloads feeds through its typed HTTP client, but there is no way to change how long such a download may take. The client always runs with the framework's default timeout, so large or slow remote feeds can be cut off partway through an import with nothing an operator can do about it. Allow the download timeout, in seconds, to be set in the application configuration under "ImportManager:HttpClientTimeoutSeconds". When the value is missing or not a sensible positive number, today's behaviour should remain exactly as it is.

Right now `ConfigureServices` registers `TaskHttpClient` with a bare `services.AddHttpClient<TaskHttpClient>()`. The client factory hands it an `HttpClient` that nobody configures, so `Timeout` keeps the library default of 100 seconds. Feed files for an import manager can be large, and supplier servers are often slow. Any download that takes longer than that limit is aborted, and the operator has no lever to change it. The method already receives an `IConfiguration` and never reads it, so the application configuration is the natural place for such a setting.

I want one optional key, "ImportManager:HttpClientTimeoutSeconds", read once while services are registered and applied to the typed client through the `AddHttpClient<TClient>(Action<HttpClient>)` overload. I considered passing an options object or a settings entity, since nopCommerce plug-ins usually keep their settings in the database. But those settings are not available while the container is still being built, and the client factory configures the `HttpClient` at that level. A plain configuration value fits the registration code that is already there and needs no new types.

The value is read by a small private static helper, `GetHttpClientTimeout`. It returns a nullable `TimeSpan`, and the configure delegate only sets `client.Timeout` when a value came back. If the key is absent, the delegate does nothing and the client behaves exactly as it does today. That matters because existing installations must not see a changed timeout after an update. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server culture cannot change how "300" is read. That needs `System.Globalization`, and `System` is needed for `TimeSpan`, so both imports come in.

Bounds are the main edge case. A zero or negative number would make `HttpClient` throw when the timeout is assigned, and that would happen on the first resolve of `TaskHttpClient` instead of at startup. I treat such values as "not set". Absurdly large values are capped by a `MaxHttpClientTimeoutSeconds` constant of 3600. Anything above it is also ignored rather than clamped. The rule is that a bad value falls back to the default, and clamping would quietly turn a typo into an hour-long wait. Non-numeric text such as "abc" fails `int.TryParse` and falls back the same way. A null configuration is tolerated through the null-conditional indexer, though the host probably always passes one.

Some examples. With "ImportManager:HttpClientTimeoutSeconds" set to "300", the client today still times out after 100 seconds. With the new code, `GetHttpClientTimeout` returns five minutes and the delegate assigns it. With the value "7200", the number parses but exceeds 3600, so the helper returns null and the client keeps the 100-second default, the same as today. With "0" or "abc" the outcome is likewise the unchanged default.

One thing still to check is whether `TaskHttpClient` sets `Timeout` on the injected client in its own constructor. The factory runs the configure delegate before constructing the typed client, so a hard-coded timeout there would probably override the configured one. If it does, it should defer to the configured value. None of the scoped, transient or singleton registrations change, and their order stays as it is. The comment above the `AddHttpClient` call gets a short addition explaining where the timeout comes from.

A test should build a `ServiceCollection` with an in-memory configuration, call `ConfigureServices`, resolve `IHttpClientFactory`, and create the named client for `TaskHttpClient`. It should then check `Timeout` for a valid value ("300" gives five minutes). For a missing key, "0", "-5", "abc" and "3601", it should confirm `Timeout` stays at 100 seconds. An exact "3600" should be accepted, because the bound is inclusive.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MelveVo.Plugin.Feed.ImportManager.Core;
 using MelveVo.Plugin.Feed.ImportManager.Factories;
 using MelveVo.Plugin.Feed.ImportManager.Services;
@@ -13,6 +15,16 @@
     /// </summary>
     public class NopStartup : INopStartup
     {
+        /// <summary>
+        /// Configuration key of the timeout (in seconds) used when downloading feeds
+        /// </summary>
+        private const string HttpClientTimeoutKey = "ImportManager:HttpClientTimeoutSeconds";
+
+        /// <summary>
+        /// Upper bound accepted for the configured timeout, in seconds
+        /// </summary>
+        private const int MaxHttpClientTimeoutSeconds = 3600;
+
         /// <summary>
         /// Add and configure any of the middleware
         /// </summary>
@@ -46,7 +58,14 @@
             services.AddScoped<ImportLocalizedEntityService>();
 
             // Typed client: TaskHttpClient gets its HttpClient from the client factory.
-            services.AddHttpClient<TaskHttpClient>();
+            // The timeout can be set in the application configuration; otherwise the
+            // HttpClient default applies.
+            var httpClientTimeout = GetHttpClientTimeout(configuration);
+            services.AddHttpClient<TaskHttpClient>(client =>
+            {
+                if (httpClientTimeout.HasValue)
+                    client.Timeout = httpClientTimeout.Value;
+            });
         }
 
         /// <summary>
@@ -61,5 +80,23 @@
         /// Gets order of this startup configuration implementation
         /// </summary>
         public int Order => 3000;
+
+        /// <summary>
+        /// Reads the feed download timeout from the configuration
+        /// </summary>
+        /// <param name="configuration">Configuration of the application</param>
+        /// <returns>Timeout, or null when it is not set or not valid</returns>
+        private static TimeSpan? GetHttpClientTimeout(IConfiguration configuration)
+        {
+            var value = configuration?[HttpClientTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0 || seconds > MaxHttpClientTimeoutSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
